A recipe can only be loaded from an object by building a new one, and the new instance has no PropertyChanged subscribers. Anything bound to the old recipe goes stale, and setting the members one by one shows handlers a mix of old and new values. Allow an existing recipe to be refreshed in place from any object, with subscribers kept. Members the input omits keep their values, and an explicit null clears them. Change notifications should arrive only once every member is in place. Input that cannot be read must leave the recipe untouched.

Today the way from an arbitrary object to a recipe is Create, which serializes the input and deserializes the text into a new SimplifiedRecipe. CreateArray does the same for arrays. That suits first loading, but this class is meant to be bound, and the subscribers live in the propertyChanged delegate field of one particular instance. A recipe that comes out of Create starts with that field null, so whoever listens to the previous instance hears nothing about the new one.

The workaround is to assign the members by hand on the bound instance. That keeps the subscribers, but RaisePropertyChanged calls the handler at once, from inside each assignment. A handler that reacts to the name and then reads particleParam finds the new name beside the old parameters. For a recipe, where the three members belong together, that intermediate state is exactly what a listener should not act on.

So I want an instance method, Update, that takes any object as Create does, writes the result into this recipe and reports the changes afterwards. I keep the JSON route because it already defines how an input maps onto the members, through the DataMember names. A method taking only another SimplifiedRecipe would be simpler, but callers with another source would have to run Create first, and a key that was absent would then look the same as one set to null.

Json.NET has PopulateObject for filling an existing object, and the direct use would be to point it at this instance. I decide against that for two reasons. If the name reads well and a later member fails to convert, the recipe is left half updated. Also, by default the library reuses an existing nested object and fills it in place, so ParticleParam would change without its property being assigned, and no event would announce it.

Instead I populate a staging recipe that starts with this recipe's three current values, and I ask for ObjectCreationHandling.Replace. An omitted key leaves the staged value as it was, a null value clears it, and a nested object is built fresh, so the ParticleParam and SampleParam held by the live recipe are not written to. Only when the whole input has been read do the values move across. If reading throws, nothing on the live instance has been touched yet.

For the move I go through the public properties rather than the fields, so that the existing rule of raising only on change decides what counts as one. To delay the events, RaisePropertyChanged checks a heldChanges list and queues the arguments there while it is set. After the last assignment the list is detached and its entries are sent through the same method, in the order name, particleParam, sampleParam. Comparing fields inside Update would also work, but it would repeat the comparisons and the event names in a second place.

Take a bound recipe named "A" with both parameter objects set, and the input new { name = "B" }, which serializes to {"name":"B"}. With Create the caller gets a second recipe named "B" whose particleParam and sampleParam are null, with no subscribers. With Update the staging recipe starts with "A" and the two objects, only the name is overwritten, and the bound recipe ends as "B" with the same two objects and a single event for name.

Now take an input carrying all three members, with the name "B" again. Assigned by hand, the handler for name runs while the old particleParam is still in place. Under Update the assignments only fill the queue, and by the time the name event goes out, the parameters are already the new ones. If the name in the input is still "A", no name event is queued at all.

Null needs a decision. Create turns null into null, but there is no sensible counterpart for an instance that already exists. The text "null" is not a JSON object, so PopulateObject throws a JsonSerializationException, and an array is refused in the same way. I let that exception through and document it, since quietly ignoring a missing source would hide a mistake. The recipe keeps its values because the failure falls before the first assignment.

Handlers may call back into the recipe. The queue is detached in a finally block before any event is sent, so a handler that assigns a member gets its event immediately, and one that calls Update works with a list of its own. A handler that throws stops the remaining events, although the values are already set; I accept that, because the exception reaches the caller just as it does when a handler throws from RaisePropertyChanged now. The queue is not guarded against other threads writing members at the same time, and I do not try to make it so.

One limit concerns the parameter objects. A nested object in the input is always read into a new instance, so whether an identical ParticleParam raises an event probably depends on the Equals that type defines. I leave that alone, since it belongs to the type. The new fields carry no DataMember, so the data contract keeps them out of the JSON, and what Create and CreateArray return does not change. The header comment, the Create summary and the event itself should mention the new behaviour, because a reader choosing between Create and Update needs to know about subscribers.

Tests should pin the partial input, checking that both parameter references survive and that exactly one event arrives. Another should record all three members inside the handler and require final values on the first event. A key set to null should clear its member, and null or an array as input should throw with every member and subscriber intact. The most valuable case is an input with a good name and an unreadable SampleParam: the name must still be the old one afterwards, and no event may have been raised.

@@ -3,7 +3,9 @@
  * directly or from any object through the Create and CreateArray JSON round trips. Its data
  * contract makes serializers that honor it, Json.NET included, read and write only the three
  * members marked DataMember, under the names given there. Setters raise PropertyChanged only on
- * change, and subscribers are kept in a delegate field updated by compare-and-swap.
+ * change, and subscribers are kept in a delegate field updated by compare-and-swap. Update
+ * refreshes an existing recipe in place through the same kind of round trip, and holds its
+ * notifications back until every member has its new value.
  */
 namespace BrivaTia.v101.Concretes
 {
@@ -35,9 +37,22 @@
         [NonSerialized]
         private PropertyChangedEventHandler propertyChanged;
 
+        // Set only while Update assigns the members. RaisePropertyChanged queues into it instead of
+        // calling the subscribers.
+        [NonSerialized]
+        private List<PropertyChangedEventArgs> heldChanges;
+
+        // Replace makes Json.NET build new nested objects. By default it would write into the
+        // ParticleParam and SampleParam that the live recipe still holds.
+        private static readonly JsonSerializerSettings updateSettings = new JsonSerializerSettings
+        {
+            ObjectCreationHandling = ObjectCreationHandling.Replace
+        };
+
         /// <summary>
         /// A JSON round trip through Json.NET. Input keys are matched against the DataMember names,
-        /// and a null input yields null.
+        /// and a null input yields null. The result starts without subscribers; use Update to
+        /// refresh a recipe that is already bound.
         /// </summary>
         public static SimplifiedRecipe Create(Object data) {
             return JsonConvert.DeserializeObject<SimplifiedRecipe>(JsonConvert.SerializeObject(data));
@@ -49,6 +64,43 @@
         /// </summary>
         public static SimplifiedRecipe[] CreateArray(Object data) {
             return JsonConvert.DeserializeObject<SimplifiedRecipe[]>(JsonConvert.SerializeObject(data));
+        }
+
+        /// <summary>
+        /// Overwrites this recipe from any object and keeps its subscribers. Input keys are matched
+        /// as in Create. A member whose key is absent keeps its value, a null value clears it, and a
+        /// nested object replaces the old one as a whole. PropertyChanged is raised after all members
+        /// are set, once for each member that changed.
+        /// </summary>
+        /// <exception cref="JsonSerializationException">
+        /// The input does not serialize to a JSON object, as with null or an array. Whenever the
+        /// input cannot be read, the recipe is left as it was.
+        /// </exception>
+        public void Update(Object data) {
+            // Read into a staging recipe first, so that a failure halfway leaves this one untouched.
+            var staged = new SimplifiedRecipe();
+            staged._name = _name;
+            staged._particleParam = _particleParam;
+            staged._sampleParam = _sampleParam;
+            JsonConvert.PopulateObject(JsonConvert.SerializeObject(data), staged, updateSettings);
+
+            var changes = new List<PropertyChangedEventArgs>();
+            heldChanges = changes;
+            try
+            {
+                name = staged._name;
+                particleParam = staged._particleParam;
+                sampleParam = staged._sampleParam;
+            }
+            finally
+            {
+                heldChanges = null;
+            }
+
+            foreach (var change in changes)
+            {
+                RaisePropertyChanged(change);
+            }
         }
 
         [DataMember(Name = "name")]
@@ -112,6 +164,10 @@
             }
         }
 
+        /// <summary>
+        /// Raised directly by a setter, or at the end of Update, when all members already have their
+        /// new values.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged
         {
             add
@@ -149,8 +205,19 @@
             }
         }
 
+        /// <summary>
+        /// Calls the subscribers at once, except while Update is assigning members. The event is then
+        /// queued and sent when Update has finished assigning.
+        /// </summary>
         protected void RaisePropertyChanged(PropertyChangedEventArgs eventArgs)
         {
+            var held = heldChanges;
+            if (!(held is null))
+            {
+                held.Add(eventArgs);
+                return;
+            }
+
             var handler = propertyChanged;
             if (!(handler is null))
             {
